The boolean subtract test also checks combining, at its very end and only after a subtraction has been undone. When anything about subtracting fails, combining is never exercised, and the failure names the wrong tool. The steps that pick the two overlapping objects are also written twice. Combining should have its own test from a fresh session, with the shared arrangement written once and every present check kept.

The subtract test starts a session, draws two boxes, detaches the second into its own object, slides it into the first, picks both and subtracts. After the cut, undo and redo checks it undoes once more, picks both objects again with the same three calls, and runs CombineTool. So one test covers two tools, and the picking sequence of Alpha4, a click at (2.2, 1, 1.3) and a control-click on Front stands in it twice. Combining can only be judged when everything about subtracting has already passed.

I want the arrangement in one helper that ends with both objects picked, and two tests that begin from it. Extracting just the three picking calls would remove the repetition but leave combining hostage to the subtraction. Copying the whole arrangement into a second test would separate the tools at the cost of more duplication. The helper returns the two objects in an array, first then second, because the subtract test compares against both; the combine test needs neither and ignores the result. Out parameters would force it to pass two arguments it never reads.

The numbers stay as they are. The second box is drawn from x 4 to 5 and z 0 to 1, and the shift of (-2.5, 0, 0.5) takes it to x 1.5 to 2.5 and z 0.5 to 1.5, with its position at (2, 0.5, 1). The click at (2.2, 1, 1.3) therefore lies on the second box alone, beyond the first box's x 2 and z 1. The assertions that the two objects differ and that two are selected move along with the arrangement, so they now guard both tests. The comment about the value that "the undo below" restores has to change, since that undo is no longer below it.

Suppose the redo leaves two objects instead of one. Today Assert.Single throws there and CombineTool never runs, so the result says nothing about combining. With separate tests the subtract test still fails at that line, while the combine test makes its own two objects, expects one after the tool and two after Undo. When both tools work, every assertion sees the same counts as before: one object after the combine, two after undoing it.

The extra Undo after the redo deserves care. Today it only prepares the combine, yet the combine implicitly relies on it bringing the second object back. I keep it at the end of the subtract test and state the expectation directly: two objects again. What does change is that combining no longer runs in a session where a subtraction was undone; it follows the picks directly, which is the plainer case to pin down. The undo of the combine is only checked by object count, as now, so the fresh session should probably make no difference to it.

@@ -253,8 +253,11 @@
         Assert.All(Polygons.SelectMany(Positions).Where(v => v.z < 0.001f), v => Assert.Equal(0, v.y, 3));
     }
 
-    [Fact]
-    public void BooleanSubtractCutsTheSecondObjectOutOfTheFirst()
+    /// <summary>
+    /// A new session's 2 x 1 x 1 box and a second object that overlaps it, both picked as whole
+    /// objects; returned in that order.
+    /// </summary>
+    static EditablePoly[] TwoOverlappingObjectsPicked()
     {
         Begin();
         Box(Vector3.zero, new Vector3(2, 0, 1), 1);
@@ -265,14 +268,22 @@
         Use<DetachTool>();
         EditablePoly second = EditablePoly.ActiveObj;
         Assert.NotSame(first, second);
-        // The move puts the second box's position at (2,0.5,1), the value the undo below restores,
-        // so it overlaps the first box's back right corner from x 1.5 and z 0.5.
+        // The move puts the second box's position at (2,0.5,1), the value an undone subtraction
+        // restores, so it overlaps the first box's back right corner from x 1.5 and z 0.5.
         second.transform.position += new Vector3(-2.5f, 0, 0.5f);
 
         Key(KeyCode.Alpha4);
         Click(new Vector3(2.2f, 1, 1.3f));
         CtrlClick(Front);
         Assert.Equal(2, EditPolyEx.SelectedObjects.Count);
+        return new[] { first, second };
+    }
+
+    [Fact]
+    public void BooleanSubtractCutsTheSecondObjectOutOfTheFirst()
+    {
+        EditablePoly[] picked = TwoOverlappingObjectsPicked();
+        EditablePoly first = picked[0], second = picked[1];
         Use<BooleanTool>();
         Press("Subtract");
 
@@ -296,11 +307,15 @@
         Assert.DoesNotContain(Polygons.SelectMany(Positions), v => Near(v, new Vector3(2, 1, 1)));
         Assert.Single(Object.FindObjectsOfType<EditablePoly>());
 
-        // The same after a combine.
+        // The redone cut can be undone again.
         Undo();
-        Key(KeyCode.Alpha4);
-        Click(new Vector3(2.2f, 1, 1.3f));
-        CtrlClick(Front);
+        Assert.Equal(2, Object.FindObjectsOfType<EditablePoly>().Length);
+    }
+
+    [Fact]
+    public void CombineJoinsTwoObjectsAndUndoSeparatesThem()
+    {
+        TwoOverlappingObjectsPicked();
         Use<CombineTool>();
         Assert.Single(Object.FindObjectsOfType<EditablePoly>());
         Undo();
